When a synchronous decode needs a frame whose data has not arrived, the decoder queues a background fetch and blocks until the fetch signals. If that signal never comes, the calling thread hangs for good. Let code that holds the decoder limit this wait in milliseconds. When the limit passes and the frame is still not ready, decoding should fail with a TimeoutException naming the frame and the limit. An error recorded by the fetch should still take precedence. Zero means no waiting, other negative values than the infinite one are rejected, and the default stays unlimited.

The weak point is the bare pr.Event.WaitOne() that follows JpipWorkerPool.EnqueueItem. When the request is synchronous, the decompressor is a session and that session is not ready for pr, the calling thread hands the work to a background worker and then sleeps until the event is signalled. The comment above says so itself: there is no timeout. If the worker stalls, or ends without signalling, the thread never comes back, and nobody holding the decoder has any way to say how long is too long.

I want the limit to be a setting on the decoder, because the wait is this class's own decision. The PixelFrameSource constructor already receives 20000, and it is tempting to treat that as the limit, but nothing in these lines tells me what that number governs, so I leave it alone. Adding a parameter to DecodeFrame is no good either: it is an override, so its signature has to match the base. A settable FetchTimeout property in milliseconds, backed by a field that starts at System.Threading.Timeout.Infinite, leaves the constructor untouched. The data set builds the decoder with a single argument, and that expression keeps compiling and keeps getting an unlimited wait.

WaitOne has an overload taking milliseconds and returning false when the time runs out, which is all I need. I record the negated result in a local, timedOut, that starts as false, so a request that skips the wait is never taken for one that ran out of time. I also copy the field into a local before the wait, so that the limit used and the limit reported in the message agree even if somebody changes the property on another thread meanwhile.

Where to throw needs some care. Just after the wait there is a check that rethrows pr.ImageSource.a when a fetch has recorded an exception. That exception says more than a timeout does, so it should win if both are present, and I therefore test timedOut after that check and not inside the waiting block. There is also a small race: the fetch can complete in the moment between the wait expiring and my test. Asking session.IsReady(pr) once more settles it, and a frame that made it just in time is decompressed normally instead of being thrown away.

Take frame 3 with data that never arrives. Under the present lines the call stays in WaitOne forever. With FetchTimeout at 5000, the wait returns false after about five seconds, timedOut becomes true, no exception is recorded, the session is still not ready, and the caller gets a TimeoutException reading "Frame 3 was not fetched within 5000 ms." With the property untouched, the argument is -1, which WaitOne treats as no limit, so the same call blocks just as it does today.

The edge values need defining. Zero is legal: the fetch is still queued, the wait returns at once, and the call fails with a TimeoutException unless the event is already set, an error is recorded or the session has become ready. That is useful to a caller who wants to start the transfer and come back later. Any negative value other than Timeout.Infinite makes no sense to WaitOne, so the setter rejects it with ArgumentOutOfRangeException; -5 then fails where the mistake is made and not during some later decode.

Timing out does not cancel the queued fetch, and I see no cancel call here that I could use. The worker probably goes on and signals the event later, which is harmless for a request nobody is waiting on, and may even make a later attempt succeed at once. The property's comment should state this, so that nobody reads the timeout as an abort. The comment claiming that there is no timeout also has to be corrected.

A test should use a session stub that is never ready and check that a short limit gives the TimeoutException with the frame number in its text. Others should pin that a recorded fetch error is thrown in preference to the timeout, that a session turning ready by the second query is decompressed, that a fresh decoder reports Timeout.Infinite, and that -5 is refused. Whether the worker pool can be kept idle in such a test still has to be checked.

@@ -13,11 +13,33 @@
 internal class RawPixelDecoder : PixelDataDecoder
 {
     DicomDataSet ds;
+    int fetchTimeout = System.Threading.Timeout.Infinite;
 
     public RawPixelDecoder(DicomDataSet ds)
     {
         this.ds = ds;
         this.transferSyntax = ds.OriginalTS;
+    }
+
+    /// <summary>
+    /// Longest time in milliseconds that a synchronous request waits for its data to be fetched.
+    /// Timeout.Infinite, the default, waits without limit; zero queues the fetch without waiting.
+    /// Running out of time does not cancel the fetch, which goes on in the background.
+    /// </summary>
+    internal int FetchTimeout
+    {
+        get
+        {
+            return this.fetchTimeout;
+        }
+        set
+        {
+            if (value < 0 && value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", "The fetch timeout must be zero, positive or Timeout.Infinite.");
+            }
+            this.fetchTimeout = value;
+        }
     }
 
     /// <summary>
@@ -51,17 +73,25 @@
             session = dec as IDecodeSession;
         }
         // A synchronous request on a session that is not ready queues a fetch and blocks until the
-        // request's event is signalled, with no timeout.
+        // request's event is signalled or the fetch timeout runs out.
+        int timeout = this.fetchTimeout;
+        bool timedOut = false;
         if (pr.Synchronous == RequestType.Synchronous && session != null && !session.IsReady(pr))
         {
             JpipWorkerPool.EnqueueItem(new PixelFrameSource(ds, pr, 20000, true, true, frame));
-            pr.Event.WaitOne();
+            timedOut = !pr.Event.WaitOne(timeout);
         }
         // An exception recorded by that fetch is rethrown instead of decompressing.
         if (pr.ImageSource != null && pr.ImageSource.a != null)
         {
             throw pr.ImageSource.a;
         }
+        // The fetch may have finished just after the wait ended, so the session is asked once more
+        // before the request is given up.
+        if (timedOut && !session.IsReady(pr))
+        {
+            throw new TimeoutException("Frame " + frame + " was not fetched within " + timeout + " ms.");
+        }
         dec.Decompress(args);
         return new PixelImageData((Array)bytearray, ds, pr);
     }
